A message box that we build ourselves, rather than hand to Windows, ignores half of what it is told. The icon is accepted and never shown. Enter does not go to the default button: in the box that answers by itself after some seconds, Enter can cancel while the timeout says OK. Nothing shows that this box is about to answer, and a long message is cut off.

These boxes should show their icon, start on the default button, take Enter and Esc as a normal message box does, let callers choose the default, show the remaining time and fit their message.

The class has two ways of putting its own form on screen. A caller can create an instance and fill in its properties, or call the Show overload that takes timeoutSeconds, which builds a separate bare Form. Both accept the usual message box settings, and both drop some of them without a word.

The icon is the plainest case. MessageBoxIcon is an auto-property, so the value is stored and nothing ever draws it. The timed overload takes a PerceptionMessageBoxIcon, and its body never reads it. I know that SourceGrid sets MessageBoxIcon.Asterisk on an instance, and that AutoMergeHandler passes PerceptionMessageBoxIcon.ExclamationYellow to the timed overload. Neither gets a picture today.

The default button is worse, because it gives a wrong answer and not only a plain look. The timed overload uses defaultButton only to work out what the timer returns. It sets no AcceptButton, and it adds the buttons from last to first because the flow panel runs right to left. Windows Forms numbers the tab order as controls are added, so the last button is first in line for the focus.

Take the call AutoMergeHandler makes: OKCancel, Button1, 10 seconds. The results are OK and Cancel, the index is 0, and the timer answers OK. But Cancel is added first and gets the focus, so pressing Enter returns Cancel. The same box gives opposite answers depending on whether the user confirms or waits. With the new code OK carries TabIndex 0, is the AcceptButton and holds the focus, so Enter and the timeout both give OK.

The cause is that the timed overload is a second, thinner copy of the form this class already is. I could mend the copy by adding a picture and an accept button there, but then the instance would need the same work again and the two would drift further apart. I prefer to teach PerceptionMessageBox itself about icon, default button and countdown, and let the timed overload create one. The public signature stays as it is.

The buttons already have a single good source of order in ResultsOf, which lists them from left to right. The switch in the MessageBoxButtons setter is the same table written backwards. I drop that switch and walk ResultsOf from the end, which puts the same buttons in the same places. Giving each button its index as TabIndex also makes Tab move left to right. The PerceptionMessageBoxButtons setter assigns MessageBoxButtons, so it gets all of this for free.

Choosing the default needs a property on the instance, and MessageBoxDefaultButton is the natural name beside MessageBoxIcon and MessageBoxButtons. Callers may set the properties in any order, so both setters end in ApplyDefaultButton, which starts by clearing AcceptButton and CancelButton and then looks through the buttons present. If the default is set before there are any buttons, both stay null until the buttons arrive. An index beyond the last button still falls back to the last one: OKCancel with Button3 gives min(2, 1), so Cancel, as now.

Esc follows the usual message box rule. It presses Cancel where there is a Cancel button, and it presses the only button when there is just one. For YesNo and AbortRetryIgnore there is no harmless answer, so Esc stays without effect. I leave the window's close button alone; what it returns is a separate question and callers may rely on it.

The focus needs care because an instance can hold a caller's own control, such as the don't-show-again control SourceGrid supplies. I set ActiveControl in OnLoad, and only if nothing has claimed it yet. By default the box then opens on its default button, as a message box should, while a caller that deliberately selects an input before showing the form keeps that choice. A caller that silently relied on its content taking the first focus will notice the difference, so the boxes built with their own content deserve a look.

For the picture I use a PictureBox docked left, placed in the Controls order so that the button row still spans the full width and the title and content sit to its right. SystemIcons supplies the images, and None hides the box. Taking 56 pixels from the caller's controls could wrap a label that fits today, so the form grows by the width of the icon when one appears and shrinks again when it goes. With Asterisk, an instance becomes 56 pixels wider and the content keeps its room. A caller that sets its own size after the icon decides for itself. ToBitmap creates a new image each time, so the setter disposes the previous one and Dispose releases the last.

The countdown should tell the user what will happen and when. A sentence such as "answers in 10 seconds" would be a new text to translate, and many captions and messages in the program come from resources. Putting the number on the default button needs no words: it reads "OK (10)", then "OK (9)", down to "OK (1)", and then the box answers OK. It also marks which answer is coming. The button gets AutoSize so that a longer label such as "Cancel (120)" is not clipped.

To show the number, the timer now ticks once a second instead of once at the end. The lower bound of one second stays, so 0 still means one second. Timer ticks may run slightly late and the delays can add up over many seconds, but for a prompt like this that is harmless, and a deadline taken from the clock would bring its own trouble when the clock is changed. The last tick stops the timer, sets the result and closes the form, just as the single tick does today.

The timed box has a label fixed at 356 by 70 pixels, so a longer message simply disappears below that edge. I keep the text width, since 380 minus twelve pixels of padding on each side is again 356, and ask the label for its preferred height at that width. The form becomes tall enough for the label plus the button row, but never less than 140 pixels, slightly more than the present 130. I set the message before the icon, because the height is measured while the client width is still the text's own width and the icon then adds its share.

Tests should pin down the answers first. For the timed overload with OKCancel and Button1, accepting and waiting must both return OK; with Button2, both must return Cancel. On an instance, setting the default before or after the buttons must select the same AcceptButton, and YesNo must leave CancelButton null. I would also check that setting an icon and then None restores the original client width, and that a message of many lines gives a taller form than a short one. How it looks at higher display scaling still has to be checked by eye.

@@ -6,17 +6,22 @@
     /// <summary>
     /// The program's message box: a Windows Forms message box with the program's button sets and icons
     /// (ContinueCancel shows OK/Cancel; OK stands for continue).
+    /// An instance shows the caller's own controls, with the icon, the default button and the keys of a message box.
     /// </summary>
     public class PerceptionMessageBox : Form
     {
         private readonly Panel m_titlePanel = new Panel { Dock = DockStyle.Top, AutoSize = true };
         private readonly Panel m_contentPanel = new Panel { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel m_buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
+        private readonly PictureBox m_iconBox = new PictureBox { Dock = DockStyle.Left, Width = 56, Padding = new Padding(12, 12, 0, 0), Visible = false };
+        private Timer m_countdownTimer;
+        private int m_remainingSeconds;
 
         public PerceptionMessageBox()
         {
             Controls.Add(m_contentPanel);
             Controls.Add(m_titlePanel);
+            Controls.Add(m_iconBox);
             Controls.Add(m_buttonPanel);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -37,7 +42,27 @@
             set { m_contentPanel.Controls.Clear(); if (value != null) { value.Dock = DockStyle.Fill; m_contentPanel.Controls.Add(value); } }
         }
 
-        public MessageBoxIcon MessageBoxIcon { get; set; }
+        /// <summary>The icon shown at the left; the box grows by its width, so the other controls keep their room.</summary>
+        public MessageBoxIcon MessageBoxIcon
+        {
+            get { return m_icon; }
+            set
+            {
+                m_icon = value;
+                System.Drawing.Image previous = m_iconBox.Image;
+                System.Drawing.Image image = ToImage(value);
+                m_iconBox.Image = image;
+                m_iconBox.Visible = image != null;
+                if ((previous == null) != (image == null))
+                {
+                    int change = image != null ? m_iconBox.Width : -m_iconBox.Width;
+                    ClientSize = new System.Drawing.Size(ClientSize.Width + change, ClientSize.Height);
+                }
+                if (previous != null)
+                    previous.Dispose();
+            }
+        }
+        private MessageBoxIcon m_icon = MessageBoxIcon.None;
 
         /// <summary>The buttons; each closes the box with its result.</summary>
         public MessageBoxButtons MessageBoxButtons
@@ -47,21 +72,21 @@
             {
                 m_buttons = value;
                 m_buttonPanel.Controls.Clear();
-                DialogResult[] results;
-                switch (value)
-                {
-                    case MessageBoxButtons.OKCancel: results = new[] { DialogResult.Cancel, DialogResult.OK }; break;
-                    case MessageBoxButtons.YesNo: results = new[] { DialogResult.No, DialogResult.Yes }; break;
-                    case MessageBoxButtons.YesNoCancel: results = new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes }; break;
-                    case MessageBoxButtons.RetryCancel: results = new[] { DialogResult.Cancel, DialogResult.Retry }; break;
-                    case MessageBoxButtons.AbortRetryIgnore: results = new[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort }; break;
-                    default: results = new[] { DialogResult.OK }; break;
-                }
-                foreach (DialogResult result in results)
-                    m_buttonPanel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
+                DialogResult[] results = ResultsOf(value);
+                for (int i = results.Length - 1; i >= 0; i--)
+                    m_buttonPanel.Controls.Add(new Button { Text = results[i].ToString(), DialogResult = results[i], TabIndex = i });
+                ApplyDefaultButton();
             }
         }
         private MessageBoxButtons m_buttons = MessageBoxButtons.OK;
+
+        /// <summary>The button that has the focus at first and that Enter presses, counted from the left.</summary>
+        public MessageBoxDefaultButton MessageBoxDefaultButton
+        {
+            get { return m_defaultButton; }
+            set { m_defaultButton = value; ApplyDefaultButton(); }
+        }
+        private MessageBoxDefaultButton m_defaultButton = MessageBoxDefaultButton.Button1;
 
         /// <summary>The buttons as the program's button set.</summary>
         public PerceptionMessageBoxButtons PerceptionMessageBoxButtons
@@ -71,6 +96,83 @@
         }
         private PerceptionMessageBoxButtons m_perceptionButtons;
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (ActiveControl == null)
+                ActiveControl = AcceptButton as Button;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                System.Drawing.Image image = m_iconBox.Image;
+                m_iconBox.Image = null;
+                if (image != null)
+                    image.Dispose();
+                if (m_countdownTimer != null)
+                    m_countdownTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Gives Enter the default button, and Esc the Cancel button or the only button.</summary>
+        private void ApplyDefaultButton()
+        {
+            DialogResult[] results = ResultsOf(m_buttons);
+            int index = m_defaultButton == MessageBoxDefaultButton.Button3 ? 2 : m_defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            DialogResult defaultResult = results[Math.Min(index, results.Length - 1)];
+            AcceptButton = null;
+            CancelButton = null;
+            foreach (Button button in m_buttonPanel.Controls)
+            {
+                if (button.DialogResult == defaultResult)
+                    AcceptButton = button;
+                if (button.DialogResult == DialogResult.Cancel || results.Length == 1)
+                    CancelButton = button;
+            }
+        }
+
+        /// <summary>Shows the text as the message and makes the box high enough for it. To be called before the icon is set.</summary>
+        private void SetMessage(string text)
+        {
+            var label = new Label { Text = text, Padding = new Padding(12) };
+            label.Height = label.GetPreferredSize(new System.Drawing.Size(ClientSize.Width, 0)).Height;
+            TitleControl = label;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Max(ClientSize.Height, label.Height + m_buttonPanel.Height));
+        }
+
+        /// <summary>Lets the box answer with its default button after the given seconds.</summary>
+        private void StartCountdown(int seconds)
+        {
+            m_remainingSeconds = Math.Max(1, seconds);
+            ShowRemainingSeconds();
+            m_countdownTimer = new Timer { Interval = 1000 };
+            m_countdownTimer.Tick += OnCountdownTick;
+            m_countdownTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            m_remainingSeconds--;
+            if (m_remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+            m_countdownTimer.Stop();
+            DialogResult = AcceptButton.DialogResult;
+            Close();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            var button = (Button)AcceptButton;
+            button.AutoSize = true;
+            button.Text = button.DialogResult.ToString() + " (" + m_remainingSeconds + ")";
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, PerceptionMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             return MessageBox.Show(owner, text, caption, buttons, ToIcon(icon), defaultButton);
@@ -143,27 +245,23 @@
 
         /// <summary>
         /// A message box that answers by itself with its default button after the given seconds.
+        /// The default button shows the seconds that remain.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, PerceptionMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeoutSeconds)
         {
-            DialogResult[] results = ResultsOf(buttons);
-            int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
-            DialogResult defaultResult = results[Math.Min(index, results.Length - 1)];
-            using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(380, 130), MinimizeBox = false, MaximizeBox = false })
-            using (var timer = new Timer { Interval = Math.Max(1, timeoutSeconds) * 1000 })
-            {
-                form.Controls.Add(new Label { Text = text, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(356, 70) });
-                var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-                for (int i = results.Length - 1; i >= 0; i--)
-                    bar.Controls.Add(new Button { Text = results[i].ToString(), DialogResult = results[i] });
-                form.Controls.Add(bar);
-                timer.Tick += (s, e) => { timer.Stop(); form.DialogResult = defaultResult; form.Close(); };
-                timer.Start();
+            using (var form = new PerceptionMessageBox { Text = caption, MinimizeBox = false, MaximizeBox = false, ClientSize = new System.Drawing.Size(380, 140) })
+            {
+                form.SetMessage(text);
+                form.MessageBoxIcon = ToIcon(icon);
+                form.MessageBoxButtons = buttons;
+                form.MessageBoxDefaultButton = defaultButton;
+                form.StartCountdown(timeoutSeconds);
                 DialogResult result = form.ShowDialog(owner);
-                return result == DialogResult.None ? defaultResult : result;
-            }
-        }
-
+                return result == DialogResult.None ? form.AcceptButton.DialogResult : result;
+            }
+        }
+
+        /// <summary>The results of the buttons, in their order from left to right.</summary>
         private static DialogResult[] ResultsOf(MessageBoxButtons buttons)
         {
             switch (buttons)
@@ -192,6 +290,24 @@
                     return MessageBoxButtons.RetryCancel;
                 default:
                     return MessageBoxButtons.OK;
+            }
+        }
+
+        /// <summary>A new image of the icon, or null for no icon.</summary>
+        private static System.Drawing.Image ToImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question.ToBitmap();
+                default:
+                    return null;
             }
         }
 
